Every way of starting a feedback dialog takes a text, and some also take a number of steps and a details flag, but none of it reaches the user. All they get is a wait cursor, so a long operation looks the same as a hang.

While a feedback runs, show its text over the main window, with progress when the number of steps is known and the step count when details are asked for. With nested feedbacks, show the one started last, then return to the earlier one. Showing it must not take the focus, and the keys and return values must keep working as they do now.

The four StartFeedbackDialog overloads accept a text, a total number of steps and a details flag, and all four call StartFeedback() with no arguments. The three things a caller can say about its operation are dropped at the door. What remains is a Guid in a HashSet and Cursor.Current set to the wait cursor. StepFeedbackDialog only answers whether the key is in the set, so a caller that dutifully reports each step changes nothing on the screen.

Take StartFeedbackDialog("Saving", 4, true) followed by two steps. Today the user sees a wait cursor, and both steps return true. Neither "Saving" nor the 4 nor the fact that half the work is done is kept anywhere. With the change, a small window carries "Saving", a second line reading "2 / 4", and a bar at 2 of 4. Both steps still return true, and the returned key still works with EndFeedbackDialog.

The set of bare keys is the first thing that has to go, because there is nowhere to hang the text or the count. I replace it with a list of small Feedback objects, each holding its key, the text, the total, the details flag and the steps done. A dictionary would make lookup by key just as easy, but it gives no promise about order, and order matters here: when one feedback starts inside another, the inner one is what the user is waiting for. The last element of the list is that one, and when it is removed the outer one is last again, with its own count intact.

The display itself could be cheaper, for instance by writing the text into the title of the main window. That would mean saving and restoring a title that other code probably sets too, and it has no room for progress. A separate owned window keeps this inside the service. It stays a private nested class, since nothing else has a reason to use it.

The window has to be modeless. A modal dialog would not return until it is closed, while StartFeedbackDialog must return the key so the caller can go on with its work. So the window is opened with Show and m_Form as owner, which keeps it above the main window. It is left out of the taskbar and has no control box, because there is no cancelling to offer: StepFeedbackDialog has no way to report a cancel today, and I do not introduce one.

Focus is the subtle part of a modeless window. A normal Show activates the new form, and the main window would lose activation each time a short operation starts. That can flicker, and it may run deactivation handlers that have nothing to do with the operation. Overriding ShowWithoutActivation to return true avoids this, and it is the main reason for deriving from Form rather than configuring a plain one.

The work being reported probably often runs on the window's own thread, and then no messages are pumped between steps. A window that is only shown would stay blank until the work is over. I therefore call Update after every change, which paints whatever is invalid right away. I prefer it to Refresh, which invalidates everything first: a step on a feedback without a total and without details changes nothing visible, and then there is nothing to repaint. I also avoid Application.DoEvents, since it would let the user start commands in the middle of the operation.

The other case is a caller on a worker thread. ShowFeedback asks InvokeRequired and then queues itself through the service's BeginInvoke. Using the blocking Invoke would be risky: if the window's thread is waiting for that worker, both would stand still, where today the call simply returns. Because the queued call reads the list later, on another thread, adding, finding and removing go through a lock on the list. Each queued call shows the state at the time it runs, not at the time it was posted, so a late one cannot bring back an ended feedback.

Some states need care. If the main window is not visible yet, for example while the program starts, there is nothing sensible to sit on top of, so the window is skipped and only the cursor changes, as now. A later step shows it if the main window has appeared by then. If a user clicks the feedback window and closes it with the keyboard, the form is disposed, so I check IsDisposed and make a new one at the next display instead of calling Show on a dead form.

The numbers need bounds as well. ProgressBar throws when Value exceeds Maximum, and a caller may well step more often than it announced. The bar therefore takes the smaller of the two, so a fifth step out of 4 leaves it full, while the details line honestly reads "5 / 4". A total of zero or less is treated as unknown and hides the bar. The two overloads without a total pass 0, so they show only the text, plus a plain count when details are wanted.

The meaning of showDetails is my reading rather than something these lines settle. The only detail the service has beyond the text is the step count, so that is what the flag turns on. The overloads without the flag pass false. If callers expect a fuller log, that would need an interface that hands over messages, which these signatures do not have.

The contract around keys stays put. StepFeedbackDialog returns false for a key that is not running and true otherwise, and EndFeedbackDialog returns whether it removed something. The cursor goes back to the default only when no feedback is left, as before. The start code makes the service with new EnvironmentService(form) and assigns CommandManager afterwards, and neither is affected. The class summary speaks of a wait being shown, so it needs rewording, and the comment on stepping should say that a step is now counted.

A test should pin down the nesting first: start "Outer" with 3 steps, step it once, start "Inner", end "Inner", and expect the window to show "Outer" with the bar at 1. It should also step past the total and expect true and no exception, end an unknown key and expect false with the running window untouched, and end the last feedback and expect the window to be gone.

Two things are worth a manual check as well. One is that the active document tab keeps its focus when a feedback starts. The other is a feedback started while a modal dialog is open: both windows probably belong to the main window then, and I want to see that their stacking is acceptable. Neither affects the keys or the return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -13,12 +14,13 @@
 	/// <summary>
 	/// The IDE's environment (UIServices.Environment), which the start registers: the main window and
 	/// its thread, the document views of its tabs (the active one and its document), the command
-	/// manager, modal dialogs and the wait shown while a feedback dialog runs.
+	/// manager, modal dialogs and the window with the text and the steps of a running feedback.
 	/// </summary>
 	internal sealed class EnvironmentService : IEnvironmentService, IGxService
 	{
 		private readonly MdiMainWindow m_Form;
-		private readonly HashSet<Guid> m_Feedbacks = new HashSet<Guid>();
+		private readonly List<Feedback> m_Feedbacks = new List<Feedback>();
+		private FeedbackWindow m_FeedbackWindow;
 
 		public EnvironmentService(MdiMainWindow form)
 		{
@@ -96,33 +98,77 @@
 			service.DropDownControl(control);
 		}
 
-		public Guid StartFeedbackDialog(string text) { return StartFeedback(); }
-		public Guid StartFeedbackDialog(string text, bool showDetails) { return StartFeedback(); }
-		public Guid StartFeedbackDialog(string text, int totalSteps) { return StartFeedback(); }
-		public Guid StartFeedbackDialog(string text, int totalSteps, bool showDetails) { return StartFeedback(); }
-
-		/// <summary>
-		/// True while the feedback runs (nothing cancels it).
+		public Guid StartFeedbackDialog(string text) { return StartFeedback(text, 0, false); }
+		public Guid StartFeedbackDialog(string text, bool showDetails) { return StartFeedback(text, 0, showDetails); }
+		public Guid StartFeedbackDialog(string text, int totalSteps) { return StartFeedback(text, totalSteps, false); }
+		public Guid StartFeedbackDialog(string text, int totalSteps, bool showDetails) { return StartFeedback(text, totalSteps, showDetails); }
+
+		/// <summary>
+		/// Counts a step and shows it. True while the feedback runs (nothing cancels it).
 		/// </summary>
 		public bool StepFeedbackDialog(Guid key)
 		{
-			return m_Feedbacks.Contains(key);
+			lock (m_Feedbacks)
+			{
+				Feedback feedback = m_Feedbacks.Find(f => f.Key == key);
+				if (feedback == null)
+					return false;
+				feedback.Step++;
+			}
+			ShowFeedback();
+			return true;
 		}
 
 		public bool EndFeedbackDialog(Guid key)
 		{
-			bool ended = m_Feedbacks.Remove(key);
+			bool ended;
+			lock (m_Feedbacks)
+				ended = m_Feedbacks.RemoveAll(f => f.Key == key) > 0;
 			if (m_Feedbacks.Count == 0)
 				Cursor.Current = Cursors.Default;
+			ShowFeedback();
 			return ended;
 		}
 
-		private Guid StartFeedback()
-		{
-			Guid key = Guid.NewGuid();
-			m_Feedbacks.Add(key);
+		private Guid StartFeedback(string text, int totalSteps, bool showDetails)
+		{
+			Feedback feedback = new Feedback { Text = text, TotalSteps = totalSteps, ShowDetails = showDetails };
+			lock (m_Feedbacks)
+				m_Feedbacks.Add(feedback);
 			Cursor.Current = Cursors.WaitCursor;
-			return key;
+			ShowFeedback();
+			return feedback.Key;
+		}
+
+		/// <summary>
+		/// Shows the feedback started last, or takes the window away when none runs. Queued when
+		/// called from another thread, so that a worker never waits for the window.
+		/// </summary>
+		private void ShowFeedback()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(ShowFeedback);
+				return;
+			}
+			Feedback feedback;
+			lock (m_Feedbacks)
+				feedback = m_Feedbacks.LastOrDefault();
+			if (feedback == null)
+			{
+				if (m_FeedbackWindow != null)
+					m_FeedbackWindow.Dispose();
+			}
+			else if (m_Form.Visible)
+			{
+				if (m_FeedbackWindow == null || m_FeedbackWindow.IsDisposed)
+					m_FeedbackWindow = new FeedbackWindow();
+				m_FeedbackWindow.Display(feedback);
+				if (!m_FeedbackWindow.Visible)
+					m_FeedbackWindow.Show(m_Form);
+				// The work may hold this thread, so paint now.
+				m_FeedbackWindow.Update();
+			}
 		}
 
 		public void DisableQueryState()
@@ -138,5 +184,53 @@
 			if (commands != null)
 				commands.QuerySuspended = false;
 		}
+
+		/// <summary>
+		/// A running feedback: what its caller asked to show and the steps done so far.
+		/// </summary>
+		private sealed class Feedback
+		{
+			public readonly Guid Key = Guid.NewGuid();
+			public string Text;
+			public int TotalSteps;
+			public bool ShowDetails;
+			public int Step;
+		}
+
+		/// <summary>
+		/// The small window over the main one; it never takes the focus by being shown.
+		/// </summary>
+		private sealed class FeedbackWindow : Form
+		{
+			private readonly Label m_Text = new Label { Dock = DockStyle.Fill, UseMnemonic = false };
+			private readonly ProgressBar m_Bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 18 };
+
+			public FeedbackWindow()
+			{
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				ControlBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterScreen;
+				ClientSize = new Size(360, 90);
+				Padding = new Padding(12);
+				Controls.Add(m_Text);
+				Controls.Add(m_Bar);
+			}
+
+			protected override bool ShowWithoutActivation { get { return true; } }
+
+			public void Display(Feedback feedback)
+			{
+				bool counted = feedback.TotalSteps > 0;
+				string steps = counted ? feedback.Step + " / " + feedback.TotalSteps : feedback.Step.ToString();
+				m_Text.Text = feedback.ShowDetails ? feedback.Text + "\n" + steps : feedback.Text;
+				m_Bar.Visible = counted;
+				if (counted)
+				{
+					m_Bar.Maximum = feedback.TotalSteps;
+					m_Bar.Value = Math.Min(feedback.Step, feedback.TotalSteps);
+				}
+			}
+		}
 	}
 }
